The HLOC animation cache works with three things, the high-low line, the open price and the close price, and each has a start point and an end point. The code does not reflect that. It keeps six unrelated points and spells out the same storing and comparing rules for each, so a slip such as mixing open with close, or start with end, compiles and is easy to miss. Make each start and end belong together as one unit, with the rules stated once for all three. Existing callers must see the same points, the same copying behaviour and the same equality results.

The class describes its data as pairs, but the pairs exist only in the field names. `_highLowStart` and `_highLowEnd` belong together, as do the two open fields and the two close fields, yet the declarations are six independent `IPoint` variables of the same type. Nothing in the language knows that `_openStart` has more to do with `_openEnd` than with `_closeStart`.

The cost shows up wherever the points are handled. Each setter repeats the expression that turns null into null and anything else into the result of `clone()`, so that rule is written six times. The comparison in `equalsWith` is another list of six calls, each naming a field and the matching getter on the other cache. All of it is correct today. The weakness is that its correctness depends on six near-identical lines staying in step, and a swapped name passes the compiler because every operand is an `IPoint`.

What I want is a small type that stands for one start point and one end point, and three instances of it in the cache. The type owns the rules: how a point is stored, how it is handed back, and how a pair is compared with another start and end. The cache is then left with the one thing only it knows, which is that there is a high-low pair, an open pair and a close pair.

I considered a lighter step, a private helper that does only the null check and the clone. It would shorten the setters, but the six loose fields and the six-line comparison would remain, and those are where a start can be crossed with an end. An array of six points indexed by position goes the wrong way too, since it replaces names the compiler checks with numbers it does not.

The new type is a private nested class called `_StartEndPointPair`. Other animation caches may well hold similar pairs, but I would have to check how they treat null and cloning before sharing anything with them. Keeping it private commits nobody else to it, and it can be moved out later if that proves useful. The public surface of the cache stays as it is: the same twelve accessors with the same signatures.

It has to be a class and not a struct. I want the three fields to be `readonly`, because a pair is created once and only its contents change. With a mutable struct in a `readonly` field, calling a setter would modify a temporary copy and the stored value would silently stay the same. A reference type avoids that trap at the price of three small allocations per cache.

Construction needs care, because it does not follow the setter rule. Today the constructor stores what `_DrawingUtility._buildPointFromReadOnlyPoint` returns, or null, with no `clone()` call. So the pair's constructor stores the instances it is given as they are, and a comment says so. If it went through the cloning setters instead, every point would be copied once more for no benefit. The null checks on the view stay in the cache constructor, since the helper must still never receive a null point. The view getters also keep being called in the same sequence, because arguments are evaluated left to right, start before end, and the pairs are built in the order high-low, open, close.

One consequence of creating the pairs in the constructor body is that they do not exist while the base constructor runs. If the base constructor called back into `equalsWith` or an accessor, it would now hit a null pair where it used to find a null point. That constructor receives only the view, so this is very probably not the case, but it is worth a glance before merging. The known callers simply create the cache with `new _HlocPointAnimationViewCache(this)`, and that line needs no change.

Take a concrete case. A caller passes a point at x 10, y 20 to `_setOpenStart`. Under the present line `_openStart` becomes the result of `value.clone()`, so the caller can go on altering its own point without disturbing the cache, provided `clone()` gives an independent copy. Under the new line the call goes to `_openPair._setStart`, which runs the same expression on its own `_start`. Then `_getOpenStart` returns that stored clone itself, as it does now. Passing null to the same setter leaves null in both versions, and the end of the open pair is untouched either way.

For comparison, suppose two caches agree on everything except the end of the close pair, one holding x 5, y 8 and the other x 5, y 9. Today the first five comparer calls return true and the sixth decides the result, so `equalsWith` returns false if the comparer tells those two points apart. With pairs, the high-low and open pairs each report true, the close pair compares its starts, then its ends, and the answer is the same false. The same comparer receives the same operands in the same order, so whatever it decides about two nulls, or a null against a point, carries over unchanged.

There is one small difference in evaluation. Because a pair takes both of the other cache's points as arguments, the other cache's end getter is called even when the starts already differ, whereas the present chain stops before it. For this class the getter merely returns a stored point, so nothing observable follows. The `&&` between pairs still stops the later pairs from being read once one has failed. The comparer is also looked up inside each pair instead of once in a local variable, which is a plain static read.

Several comments need to move with the code. The remark on the high-low start getter speaks of a stored field, and the one in its setter says that the five setters after it follow the same rule. Both should talk about the stored point and the pair that now applies the rule. The constructor comment mentions open fields that are null, which becomes an open pair holding two nulls. The summary on the variables has to state the new invariant: the pairs themselves are never null, while either point inside one may be.

A mistake in the wiring is still possible, since each accessor has to pick the right pair and the right side, but each is now a single short call, and the storing and comparing logic behind it exists once per side. Tests should therefore aim at the wiring. Giving all six setters distinct points and reading all six getters back would catch any crossing. Changing one point at a time in an otherwise equal cache should make `equalsWith` return false in each of the six cases.

I would also pin the two storage rules separately. After a setter call, the getter should return the object that `clone()` produced and not the argument, and two successive getter calls should return the same instance. A view whose open points are null should give a cache with both open getters returning null while the high-low and close points are still present. Those checks hold for the present code as well, which makes them a fair measure that the restructuring changes nothing a caller relies on.

@@ -27,13 +27,16 @@
             // Each view getter is called twice, once for the null check and once for the
             // conversion. A null point stays null and is never passed to
             // _DrawingUtility._buildPointFromReadOnlyPoint, so a view with no open point, for
-            // example, yields a cache whose open fields are null.
-            this._highLowStart = animationView._getHighLowStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getHighLowStart());
-            this._highLowEnd = animationView._getHighLowEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getHighLowEnd());
-            this._openStart = animationView._getOpenStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getOpenStart());
-            this._openEnd = animationView._getOpenEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getOpenEnd());
-            this._closeStart = animationView._getCloseStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getCloseStart());
-            this._closeEnd = animationView._getCloseEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getCloseEnd());
+            // example, yields a cache whose open pair holds two nulls.
+            this._highLowPair = new _StartEndPointPair(
+                animationView._getHighLowStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getHighLowStart()),
+                animationView._getHighLowEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getHighLowEnd()));
+            this._openPair = new _StartEndPointPair(
+                animationView._getOpenStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getOpenStart()),
+                animationView._getOpenEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getOpenEnd()));
+            this._closePair = new _StartEndPointPair(
+                animationView._getCloseStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getCloseStart()),
+                animationView._getCloseEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getCloseEnd()));
         }
 
         #endregion
@@ -45,17 +48,17 @@
         /// </summary>
         public IPoint _getHighLowStart()
         {
-            // Returns the stored field itself, with no clone() call, unlike the setter below.
-            return this._highLowStart;
+            // Returns the stored point itself, with no clone() call, unlike the setter below.
+            return this._highLowPair._getStart();
         }
         /// <summary>
         /// 起始最高价、最低价的连线上用于进行动画的点。
         /// </summary>
         public void _setHighLowStart(IPoint value)
         {
-            // Null clears the field. Any other point is stored as the result of its clone() rather
-            // than as the caller's instance. The five setters that follow use the same rule.
-            this._highLowStart = value == null ? null : value.clone();
+            // The pair stores null or a clone, never the caller's instance. The five setters that
+            // follow rely on the same rule in _StartEndPointPair.
+            this._highLowPair._setStart(value);
         }
 
         /// <summary>
@@ -63,14 +66,14 @@
         /// </summary>
         public IPoint _getHighLowEnd()
         {
-            return this._highLowEnd;
+            return this._highLowPair._getEnd();
         }
         /// <summary>
         /// 目标最高价、最低价的连线上用于进行动画的点。
         /// </summary>
         public void _setHighLowEnd(IPoint value)
         {
-            this._highLowEnd = value == null ? null : value.clone();
+            this._highLowPair._setEnd(value);
         }
 
         /// <summary>
@@ -78,14 +81,14 @@
         /// </summary>
         public IPoint _getOpenStart()
         {
-            return this._openStart;
+            return this._openPair._getStart();
         }
         /// <summary>
         /// 起始开盘价。
         /// </summary>
         public void _setOpenStart(IPoint value)
         {
-            this._openStart = value == null ? null : value.clone();
+            this._openPair._setStart(value);
         }
 
         /// <summary>
@@ -93,14 +96,14 @@
         /// </summary>
         public IPoint _getOpenEnd()
         {
-            return this._openEnd;
+            return this._openPair._getEnd();
         }
         /// <summary>
         /// 目标开盘价。
         /// </summary>
         public void _setOpenEnd(IPoint value)
         {
-            this._openEnd = value == null ? null : value.clone();
+            this._openPair._setEnd(value);
         }
 
         /// <summary>
@@ -108,14 +111,14 @@
         /// </summary>
         public IPoint _getCloseStart()
         {
-            return this._closeStart;
+            return this._closePair._getStart();
         }
         /// <summary>
         /// 起始闭盘价。
         /// </summary>
         public void _setCloseStart(IPoint value)
         {
-            this._closeStart = value == null ? null : value.clone();
+            this._closePair._setStart(value);
         }
 
         /// <summary>
@@ -123,14 +126,14 @@
         /// </summary>
         public IPoint _getCloseEnd()
         {
-            return this._closeEnd;
+            return this._closePair._getEnd();
         }
         /// <summary>
         /// 目标闭盘价。
         /// </summary>
         public void _setCloseEnd(IPoint value)
         {
-            this._closeEnd = value == null ? null : value.clone();
+            this._closePair._setEnd(value);
         }
 
         #endregion
@@ -171,18 +174,11 @@
             if (other is IHlocPointAnimationViewCache)
             {
                 var otherCache = other as IHlocPointAnimationViewCache;
-                // One shared comparer instance is reused for all six comparisons.
-                var pointEqualityComparer = _PointEqualityComparer._pointEqualityComparer;
 
                 return
-                    pointEqualityComparer._equalsWith(this._highLowStart, otherCache._getHighLowStart()) &&
-                    pointEqualityComparer._equalsWith(this._highLowEnd, otherCache._getHighLowEnd()) &&
-                    
-                    pointEqualityComparer._equalsWith(this._openStart, otherCache._getOpenStart()) &&
-                    pointEqualityComparer._equalsWith(this._openEnd, otherCache._getOpenEnd()) &&
-
-                    pointEqualityComparer._equalsWith(this._closeStart, otherCache._getCloseStart()) &&
-                    pointEqualityComparer._equalsWith(this._closeEnd, otherCache._getCloseEnd());
+                    this._highLowPair._equalsWith(otherCache._getHighLowStart(), otherCache._getHighLowEnd()) &&
+                    this._openPair._equalsWith(otherCache._getOpenStart(), otherCache._getOpenEnd()) &&
+                    this._closePair._equalsWith(otherCache._getCloseStart(), otherCache._getCloseEnd());
             }
 
             // This line is reached only when other is not an HLOC cache, including when other is
@@ -192,18 +188,68 @@
 
         #endregion
 
+        #region 嵌套类型
+
+        /// <summary>
+        /// The start point and the end point of one animated part. Either of them may be null.
+        /// </summary>
+        private class _StartEndPointPair
+        {
+            private IPoint _start;
+            private IPoint _end;
+
+            // Stores the given instances as they are, with no clone() call, because the cache
+            // passes points that it has just built from the view.
+            public _StartEndPointPair(IPoint start, IPoint end)
+            {
+                this._start = start;
+                this._end = end;
+            }
+
+            public IPoint _getStart()
+            {
+                return this._start;
+            }
+
+            // Null clears the point. Any other point is stored as the result of its clone() rather
+            // than as the caller's instance. _setEnd uses the same rule.
+            public void _setStart(IPoint value)
+            {
+                this._start = value == null ? null : value.clone();
+            }
+
+            public IPoint _getEnd()
+            {
+                return this._end;
+            }
+
+            public void _setEnd(IPoint value)
+            {
+                this._end = value == null ? null : value.clone();
+            }
+
+            // Start is compared with start and end with end, both by the shared point comparer.
+            public bool _equalsWith(IPoint start, IPoint end)
+            {
+                var pointEqualityComparer = _PointEqualityComparer._pointEqualityComparer;
+
+                return
+                    pointEqualityComparer._equalsWith(this._start, start) &&
+                    pointEqualityComparer._equalsWith(this._end, end);
+            }
+        }
+
+        #endregion
+
         #region 变量
 
         /// <summary>
-        /// _highLowStart and _highLowEnd lie on the high-low line, and the other four fields hold
-        /// the open and close positions. Any of the six may be null.
-        /// </summary>
-        private IPoint _highLowStart;
-        private IPoint _highLowEnd;
-        private IPoint _openStart;
-        private IPoint _openEnd;
-        private IPoint _closeStart;
-        private IPoint _closeEnd;
+        /// _highLowPair lies on the high-low line, and the other two pairs hold the open and close
+        /// positions. The pairs are never null, but either point inside a pair may be.
+        /// </summary>
+        private readonly _StartEndPointPair _highLowPair;
+        private readonly _StartEndPointPair _openPair;
+        private readonly _StartEndPointPair _closePair;
 
         #endregion
     }
